A creditor-tag link has no data except its key, yet Validate only looks at half of it. A link with a CreditorID and no tag chosen, so TagID still at 0, passes the entity's own checks and can go on to be saved pointing at no tag. Validate should also report an unset TagID, as its own result under the TagID path, after the CreditorID one, and only when the validation context asks for that field. A link lacking both parts should get both results. The missing-UID and CreditorID results keep their texts, paths and place ahead of EntityValidator's results.

The entity is a pure link: its header says that CreditorID and TagID live in the identifier and that no columns are mapped beyond that. So the key is the only thing worth validating here. Validate today reports a null UID, then a null CreditorID, then hands over to EntityValidator. TagID appears only in a comment, which explains that it is an int and therefore cannot be null.

That comment is correct about null but it stops too early. An int that nobody has assigned is not absent, it is 0, and the summary on Clone says as much: a fresh identifier has a null CreditorID and TagID 0. The two parts are equally unset in that state, but only one of them is noticed. The cause is that the check asks whether a part can be null, when the useful question is whether it has been filled in.

Take an entity whose identifier has a CreditorID and TagID 0, with a context that asks for every field. Under the present lines the UID is not null and the CreditorID is not null, so neither condition holds and the entity adds nothing of its own before EntityValidator. With the new check the same entity yields one result, "This field must be set to a tag.", under the path "(UID as PaymentsCreditorTagIdentifier).TagID".

Take next a newly constructed entity, with null CreditorID and TagID 0. Today it yields one result, "This field cannot be null.", for CreditorID. A user who fixes that and tries again is told nothing about the tag. With the new behaviour both results come back together, CreditorID first and TagID second, so the whole problem is visible at once.

I treat only 0 as unset, not every value below 1. The table source attribute suggests an Access database, and generated keys there can probably be negative when they are random, so refusing negative numbers would risk rejecting real tags. Zero is the one value I can justify from this code, because it is what a fresh identifier holds. I still have to check that no real tag is stored under 0; that seems unlikely, but it is the assumption the whole rule rests on.

The check belongs behind ShouldValidate, just as the CreditorID one does. A caller may build a link for a tag that is itself still unsaved and get its TagID only later, and the context is the existing way to leave a field out of a validation pass. The path string follows the CreditorID pattern exactly, so a context that selects fields by such names can probably handle it without special treatment. If some context keeps a fixed list of known paths, it simply will not ask for this one until it is told to.

I could just add a third condition beside the existing two. But the CreditorID condition already repeats its path literal and carries its own UID null test, and a second copy of that shape makes the method harder to read than the rule it expresses. Instead I move the key checks into a private ValidateKey and let Validate say what it does: the key first, then EntityValidator. Inside ValidateKey a missing UID ends the method at once, so the checks on the parts can rely on having an identifier.

That early end has one small side effect. Today the context is asked about CreditorID even when the UID is null, because ShouldValidate comes first in the condition. After the change it is not asked about either part in that case. The results are the same, since the present condition fails on the UID test anyway, and EntityValidator still runs afterwards as it does now. The missing-UID result itself is produced without asking the context, and I leave that alone.

Another route would be to put the rule in PaymentsCreditorTagValidatorInternal, which takes this entity and whose Validate is what EntityValidator calls for it. I prefer the entity, because its sibling check on CreditorID is already here and the two halves of one key should not be judged in different places. I do need to check that the validator does not already complain about TagID, since that would report the same fault twice. As the entity maps no columns of its own, it probably has nothing to say about it.

The path strings become private constants because each is used twice, once to ask the context and once to label the result, and the two must agree. The 0 gets a name too, so the condition reads as a question about an unchosen tag rather than a bare number. A small helper builds the result for a key part with the UID and Parent attached, which keeps the arguments identical to what the CreditorID result passes today. All of it is private, so nothing new appears to callers except the additional result.

Some comments need care. The header describes Validate as reporting a missing UID or a null CreditorID, which would no longer be the full story. The remark that CreditorID is the only part needing a check becomes wrong and goes. Clone still returns a new entity with a fresh identifier, and its behaviour does not change, but such a copy now fails on both parts when both are asked for, so its summary should say that.

Tests should pin down the four combinations of set and unset parts with a context that asks for everything, including the order when both are missing. They should also cover a context that declines TagID, where a link with TagID 0 must add no result for it, and a negative TagID, which must pass. A null UID should give the existing message once from the key checks and no result for either part. Lastly, whatever EntityValidator returns must still follow the key results in each of these cases.

@@ -2,7 +2,8 @@
  * Represents a creditor-tag link whose only data is its key: CreditorID and TagID live in a
  * PaymentsCreditorTagIdentifier, and the entity maps no columns of its own. The company parent is
  * a fixed CompanyIdentifier that is neither filled on read nor kept on assignment. Validate
- * reports a missing UID or a null CreditorID before EntityValidator's results.
+ * checks the key first: a missing UID, or else each key part that is not set (a null CreditorID,
+ * a TagID still at 0). EntityValidator's results follow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [System.ComponentModel.DataAnnotations.MetadataType(typeof(PaymentsCreditorTagEntityMetadata))]
     public class PaymentsCreditorTagEntity : IDomainEntity
     {
+        // Paths of the key parts, used both to ask the validation context and to label results.
+        private const string CreditorIDPath = "(UID as PaymentsCreditorTagIdentifier).CreditorID";
+        private const string TagIDPath = "(UID as PaymentsCreditorTagIdentifier).TagID";
+
+        // The TagID of a fresh identifier, meaning that no tag has been chosen yet.
+        private const int UnassignedTagID = 0;
+
         private PaymentsCreditorTagIdentifier uid = new PaymentsCreditorTagIdentifier();
 
         public virtual IIdentifier UID
@@ -74,18 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports what is wrong with the key, then whatever EntityValidator finds. The key comes
+        /// first because it is all the data this entity has.
+        /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
-            if (this.UID == null)
+            foreach (var result in ValidateKey(validationContext))
             {
-                yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
-            }
-
-            // TagID is an int, so CreditorID is the only key part that can be null and needs this
-            // check.
-            if (validationContext.ShouldValidate("(UID as PaymentsCreditorTagIdentifier).CreditorID") && this.UID != null && (this.UID as PaymentsCreditorTagIdentifier).CreditorID == null)
-            {
-                yield return new ValidationResult("This field cannot be null.", "(UID as PaymentsCreditorTagIdentifier).CreditorID", this.UID, this.Parent);
+                yield return result;
             }
 
             foreach (var result in EntityValidator.Validate(this, validationContext))
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// With no data fields and the key not copied, the copy is just a new entity with a fresh
-        /// identifier: null CreditorID and TagID 0.
+        /// identifier: null CreditorID and TagID 0. Validate reports both parts of such a copy,
+        /// where the context asks for them, until its key is set.
         /// </summary>
         public virtual object Clone()
         {
@@ -117,5 +123,40 @@
             // Nothing is mixed in, so every instance hashes to 37 whatever its key.
             return hash;
         }
+
+        /// <summary>
+        /// Checks the identifier. Either it is missing altogether, or each key part is judged on
+        /// its own, so a link that lacks both the creditor and the tag gets both results.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateKey(IEntityValidationContext validationContext)
+        {
+            if (this.UID == null)
+            {
+                yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+                yield break;
+            }
+
+            var key = this.UID as PaymentsCreditorTagIdentifier;
+
+            if (validationContext.ShouldValidate(CreditorIDPath) && key.CreditorID == null)
+            {
+                yield return CreateKeyPartResult("This field cannot be null.", CreditorIDPath);
+            }
+
+            // TagID is an int and cannot be null, so an unset one shows as 0. Only that value is
+            // refused: a negative TagID may be a real key.
+            if (validationContext.ShouldValidate(TagIDPath) && key.TagID == UnassignedTagID)
+            {
+                yield return CreateKeyPartResult("This field must be set to a tag.", TagIDPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one key part, tied to this entity's UID and Parent.
+        /// </summary>
+        private IValidationResult CreateKeyPartResult(string message, string path)
+        {
+            return new ValidationResult(message, path, this.UID, this.Parent);
+        }
     }
 }
